The shop balance report can be narrowed by posted date, input date, bill number and maker, but the exported sheet's header mentions only shop, goods, posted flag and the begin and end dates. Two exports with different posted dates or makers can therefore carry identical headers, and a reader may take a partial list for a complete one. The header should also state each of these four filters whenever it limits the query. When none of them is used, the header must stay exactly as it is, and the query results must not change.

After each query the handler clears XlsHeader and adds two lines. The first carries the shop text, the goods text and the posted flag; the second carries the begin and end dates. Nothing else goes in. Yet the condition DataSet also takes InputDateBegin, InputDateEnd, PostedDateEnd, BillID and Operator, each added when its control is in use. Those values reach the report call and narrow the rows, but they leave no trace in the text that goes out with the export. The cause is simply that the header covers fewer filters than the query does.

A concrete case: the user ticks both posted date editors, showing 2024-05-01 and 2024-05-31, and types Y0001 as the bill number. Under the present lines the header is the same two lines as for a query with neither filter. With the new lines a third reads "审核日期 开始:2024-05-01 截止:2024-05-31" and a fourth reads "单号:Y0001". Whoever opens the sheet then knows why it holds so few rows.

I want the extra lines to appear only when there is something to say. Printing all captions with blank values, as the existing date line does for an unticked editor, would be shorter to write, but it would change every export, including those where none of these filters is used. So a date range with neither end ticked adds nothing, and a bill number and maker that are both empty add nothing. With none of them in use the header keeps its two lines, character for character.

Half-open ranges need a decision. If only the input begin date is ticked, I still print the line and leave the other end blank, giving "录入日期 开始:2024-05-01 截止:" for that date. This follows the existing begin and end date line, which already shows an empty string for an unticked editor. Dropping the unticked caption would read a little tidier, but the sheet would then use two conventions for the same situation.

For bill number and maker I use the same test as the condition code: the text counts as present when its trimmed form is not empty, while the untrimmed text is what gets used. A field holding only spaces adds no filter today and will add no header text either. If both are filled, they share one line separated by a tab, as the first header line already separates its parts; if only the maker is filled, the line holds just "制单人:" and the value, with no leading tab.

I considered deriving the header from the condition DataSet, so the two could never drift apart. The tables there are keyed by names such as InputDateBegin, so captions would have to be mapped back, and I would be relying on the table layout that AppendOtherFilterTable produces, which I would have to check first. Reading the controls directly, as the existing header lines do, is simpler. The price is that the tests live in two places, so I leave a comment beside the conditions saying that the header repeats them. The summary at the top of the file also gets a mention of the optional filters.

The captions stay Chinese in every locale. The two present header lines are fixed Chinese text regardless of ReportHelper.Locale, and mixing languages within one header would be worse than staying consistent. The date helper takes flags and strings rather than the editors themselves, so it does not depend on the control type. The new call sits right after the two existing lines, so the header describes the query that has just run.

The screen tests query RptShopBalance with chosen output columns and work on the returned rows; the conditions sent are untouched, so those should be unaffected. A test for this change should pin the exact two lines when no optional filter is set, a range with both ends, a range with one end, a bill number of only spaces, and bill number and maker together. It should also run a second query after clearing the filters, to confirm the extra lines disappear.

@@ -5,7 +5,8 @@
  * output-column catalogue and wires the query button. When the query button is clicked, the
  * handler checks that output columns were chosen and asks getConditonDataSet for a DataSet. That
  * DataSet holds CustomerFilter, GoodsFilter, the other single-value filters and OutItem. The form
- * then fills the export header and binds the SizeClass and ReportData result tables.
+ * then fills the export header, which also names the optional filters in use, and binds the
+ * SizeClass and ReportData result tables.
  */
 using System;
 using DevExpress.Utils;
@@ -252,6 +253,8 @@
             if (inputDateBegin.Checked) ConditionGeneric.AppendOtherFilterTable(dsResult, "InputDateBegin", inputDateBegin.Text);
             if (inputDateEnd.Checked) ConditionGeneric.AppendOtherFilterTable(dsResult, "InputDateEnd", inputDateEnd.Text);
             // Emptiness is tested on the trimmed text, but the untrimmed text is what gets sent.
+            // addOptionalFilterHeader repeats these tests for the export header, so the two must
+            // be kept in step.
             if (!txtBillID.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(dsResult, "BillID", txtBillID.Text);
             if (!txtMaker.Text.Trim().Equals("")) ConditionGeneric.AppendOtherFilterTable(dsResult, "Operator", txtMaker.Text);
             // Index 0 (All) adds no Posted filter, index 1 sends "1" and index 2 sends "0".
@@ -277,6 +280,38 @@
             return dsResult;
         }
 
+        /// <summary>
+        /// Adds the optional filters in use to the export header. Filters that are not in use add
+        /// no line, so a query without them keeps only the standard header lines.
+        /// </summary>
+        private void addOptionalFilterHeader()
+        {
+            addDateRangeHeader("审核日期", postDateBegin.Checked, postDateBegin.Text, postDateEnd.Checked, postDateEnd.Text);
+            addDateRangeHeader("录入日期", inputDateBegin.Checked, inputDateBegin.Text, inputDateEnd.Checked, inputDateEnd.Text);
+
+            // Bill number and maker share one line, separated by a tab when both are filled in.
+            List<string> parts = new List<string>();
+            if (!txtBillID.Text.Trim().Equals("")) parts.Add(string.Format("单号:{0}", txtBillID.Text));
+            if (!txtMaker.Text.Trim().Equals("")) parts.Add(string.Format("制单人:{0}", txtMaker.Text));
+            if (parts.Count > 0)
+            {
+                queryPanel1.GridControl.XlsHeader.Add(string.Join("\t", parts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one header line for a date range. An unchecked end of the range is left blank, and
+        /// a range with both ends unchecked adds no line.
+        /// </summary>
+        private void addDateRangeHeader(string caption, bool beginChecked, string beginText, bool endChecked, string endText)
+        {
+            if (!beginChecked && !endChecked)
+            {
+                return;
+            }
+            queryPanel1.GridControl.XlsHeader.Add(string.Format("{0} 开始:{1} 截止:{2}", caption, beginChecked ? beginText : "", endChecked ? endText : ""));
+        }
+
         //查询按钮点击
         private void queryPanel1_QueryClick(object sender, EventArgs e)
         {
@@ -338,6 +373,9 @@
                 queryPanel1.GridControl.XlsHeader.Clear();
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("店铺:{0}\t货号:{1}\t审核标志:{2}", cTreCustomer.Text, bmsGoods.Text, rgPost.Properties.Items[rgPost.SelectedIndex].Description));
                 queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
+                // Posted dates, input dates, bill number and maker are listed only when they
+                // limit the query.
+                addOptionalFilterHeader();
 
                 // If the service returns no tables, the grid keeps showing the previous query's
                 // data.
